The members of the order address that derive something from other data are harder to read than they need to be. The two display strings hide their layout among quotes and plus signs, and the conversion from a customer address wraps a single object construction in an extra block and nesting level, unlike the members beside it. Please simplify these three so each one reads directly as the result it produces. This is a readability change only: signatures, serialization, copied fields and the exact text, including the result for missing parts, must stay as they are for every caller.

Three members here compute something instead of just holding it: CityStateZipString, FullAddress and FromCustomerAddress. None of them has a branch, a loop or any intermediate state. Each is a single expression, so the simplest form is one where the expression is all that a reader has to look at. At the moment that is only partly the case, and the cause is notation, not behaviour.

CityStateZipString is built as City, plus a comma and space, plus StateCode, plus a space, plus PostalCode. The layout is the whole point of the property, yet the comma and the spaces are scattered through short quoted fragments between four plus operators. To check it against its summary, I have to reassemble the text in my head. FullAddress is the same thing on a smaller scale, with one quoted space between two operators. An interpolated string puts the literal characters where they appear in the output, so the code and the sentence above it can be compared at a glance.

FromCustomerAddress has a different kind of noise. Its body is a block that holds one return statement, and that statement holds one object initializer. The block and the return carry no information, and they push all eighteen assignments one level deeper. The two properties just above it already use an expression body, so the method is also the odd one out among the derived members. Giving it the same form removes the block and brings the assignments back by one level. I want the arrow and the construction on the signature line, as the properties have theirs, because that is what lets the nesting go.

I considered going further with the eighteen assignments, since the name on the left always repeats the name on the right. Copying by reflection, or by serializing one type and reading it back as the other, would make that repetition vanish, but it would also replace a mapping that the compiler checks with one that depends on matching names at run time. The summary says that Id stays null and that AddressId and Preferred are dropped, and an explicit list makes such choices visible. The list is the useful part of this method, so it stays in full and in its present order.

I also considered a small shared helper for joining two parts with a space, because both display strings contain that shape. It would save nothing: a call with two arguments is no shorter than the interpolated text, and it would hide the very spacing that I want to make plain. Tidying the strings by skipping blank parts is tempting too, but that would change the output, which is a separate decision.

Missing values are the case to be careful with. String concatenation treats a null operand as empty text, and an interpolated string does the same for a null value, so neither form throws or prints the word null. With City "Springfield", StateCode "IL" and PostalCode "62701", the present property gives "Springfield, IL 62701", and the interpolated one gives exactly that. With StateCode null, both give "Springfield, " followed by the separating space and "62701", so two spaces stand after the comma. That is not pretty, but it is today's result and it has to survive.

FullAddress behaves likewise. "12 Main St" and "Apt 4" give "12 Main St Apt 4" before and after. If Address2 is null, the result is "12 Main St" with one trailing space in both forms, which is what the summary documents, and if both parts are null the result is a single space. All the parts are strings, so culture settings have nothing to format. An address that happens to contain a curly brace is safe as well, because the braces that matter are those in the literal, not those in the inserted values.

For the conversion, the order of events does not change: a new OrderAddress is created, and then each property is assigned from the argument, starting with CountryCode. A null argument still fails on that first read with a NullReferenceException, in line with the summary's demand for a non-null address. The method keeps its name, its parameter name, its return type and its static modifier, so existing calls compile as they are.

Callers depend on all three members. The checkout extensions convert the user's preferred address, an order confirmation cell shows FullAddress as its second line, and an order summary cell shows CityStateZipString. None of them needs to follow this change. The JsonIgnore attributes stay on both strings, so they remain outside the serialized form, and the summaries remain true word for word.

A test should pin down the exact text and not merely that something is returned. I would check both strings with every part filled, then with StateCode null and with Address2 null, comparing the spaces literally. For the conversion, I would give each of the eighteen source properties its own distinct value and compare them all, because a swapped pair is the mistake that a retyped list invites, and I would assert that Id is null on the result.

@@ -52,42 +52,39 @@
         /// parts become empty text.
         /// </summary>
         [JsonIgnore]
-        public string CityStateZipString => City + ", " + StateCode + " " + PostalCode;
+        public string CityStateZipString => $"{City}, {StateCode} {PostalCode}";
 
         /// <summary>
         /// Puts Address1 first: "12 Main St" and "Apt 4" give "12 Main St Apt 4". A null Address2
         /// leaves a trailing space.
         /// </summary>
         [JsonIgnore]
-        public string FullAddress => Address1 + " " + Address2;
+        public string FullAddress => $"{Address1} {Address2}";
 
         /// <summary>
         /// Copies the shared fields one by one. Id stays null, and the source's AddressId,
         /// Preferred and serializer-ignored fields are dropped. address must be non-null.
         /// </summary>
-        public static OrderAddress FromCustomerAddress(CustomerAddress address)
+        public static OrderAddress FromCustomerAddress(CustomerAddress address) => new OrderAddress
         {
-            return new OrderAddress
-            {
-                CountryCode = address.CountryCode,
-                Address1 = address.Address1,
-                Address2 = address.Address2,
-                City = address.City,
-                CompanyName = address.CompanyName,
-                FirstName = address.FirstName,
-                FullName = address.FullName,
-                JobTitle = address.JobTitle,
-                LastName = address.LastName,
-                Phone = address.Phone,
-                PostBox = address.PostBox,
-                PostalCode = address.PostalCode,
-                Salutation = address.Salutation,
-                SecondName = address.SecondName,
-                StateCode = address.StateCode,
-                Suffix = address.Suffix,
-                Suite = address.Suite,
-                Title = address.Title
-            };
-        }
+            CountryCode = address.CountryCode,
+            Address1 = address.Address1,
+            Address2 = address.Address2,
+            City = address.City,
+            CompanyName = address.CompanyName,
+            FirstName = address.FirstName,
+            FullName = address.FullName,
+            JobTitle = address.JobTitle,
+            LastName = address.LastName,
+            Phone = address.Phone,
+            PostBox = address.PostBox,
+            PostalCode = address.PostalCode,
+            Salutation = address.Salutation,
+            SecondName = address.SecondName,
+            StateCode = address.StateCode,
+            Suffix = address.Suffix,
+            Suite = address.Suite,
+            Title = address.Title
+        };
     }
 }
